Adding an object to a layer can put it in the wrong place. When the chosen layer's first child is itself a layer, AddObjSpecific goes down into that nested layer and puts the object there, yet the object is recorded as belonging to the layer the caller passed. An object placed beside a selection can likewise be recorded under a layer it does not sit in. We want a new object to land in the layer that was selected, and its recorded layer always to match the chain it joins. Adding to a plain layer must keep its present order.

AddObjSpecific answers two questions at once: where the new object goes in the tree, and which layer it says it belongs to. Today the two answers come from different sources. The position comes from the selection, while the recorded layer is always the newLayer argument. As long as the selection sits in newLayer they agree, but nothing in the method makes that so.

The clearest failure is in the layer branch. When the selection is a layer, the method calls itself with that layer's StartChild. If that child is an ordinary object, this is fine: the object goes beside the first child. If that child is a layer, the same branch runs again and the method goes down another level, and so on until it meets an ordinary object or an empty layer. Nobody asked for the inner layer; it is simply first in the chain.

Take a layer L whose chain is N then X, where N is a layer holding a then b. Calling AddObjSpecific with L as both selection and newLayer, and addBefore false, goes from L to N, then from N to a. Since a.Next is b, b.Insert(o) runs, so o ends up inside N between a and b, while o.Layer is set to L. This is an ordinary call, not an abuse: GameObj passes the same layer as selection and as newLayer with addBefore false when it creates objects.

With the behaviour I want, the same call looks at L's first child only. That is N, its Next is X, so X.Insert(o) runs and L's chain reads N, o, X. The recorded layer is L, and this time it is true. N keeps exactly a and b.

The empty variant is worse to reason about. If N has no children, the second step down passes null, and the last branch assigns newLayer.Child although L already has the chain N, X. What Child does to a chain that is already there is defined elsewhere and still has to be checked; it may well displace it. Stopping at the first child means this path no longer assigns Child for a layer that has children, so the answer stops mattering here.

The second mismatch needs no nesting. Select a layer P holding p, and pass another layer Q as newLayer. The object goes after p, in P's chain, but says its layer is Q. If P is empty, it goes to Q instead, so the destination depends on whether the selected layer happens to have a child. I want both cases to end in P and to record P, because selecting a layer plainly means putting the object inside it.

For an ordinary selection the position is already right, so only the recorded layer needs care. The new object joins the selection's chain, so the selection's own Layer is the correct value. AddObj already follows that rule: it takes end.Layer, or ObjStart.Layer if no end is found. Some objects may carry no Layer, since the first object that AddObj puts into an empty root returns without one being set there. For those I fall back to newLayer, which is what is recorded today.

I considered keeping the recursion and only correcting the recorded layer to wherever the object lands. That would make the record honest but leave the object in a nested layer that the caller did not choose, which is the larger surprise. I also considered making newLayer win over the selection, but then an ordinary selection in another layer would have to be ignored, and choosing a position by selection is the whole point of this method.

The root needs its own treatment once the descent stops. The root is itself a GameLayer, and its chain holds the level's layers. If somebody selects the root, the present recursion steps through it to the first layer and then inside. Without recursion the object would become a sibling of the layers, which is wrong for this tree. So a selection equal to this is first replaced by ObjStart. If the root is empty, that gives null and the call reaches the same no-selection branch as before.

With no selection, I leave the result alone: the object is assigned through newLayer.Child and records newLayer. There is no neighbour to take a position from, so the caller's layer is the only information there is.

The linking itself is worth having once. Inserting ahead of the neighbour, inserting ahead of its Next, or calling SetNextDirect when it ends the chain is the same three-way choice for an ordinary selection and for a layer's first child. AddObj also links after a neighbour and takes its layer, written out twice for the found and not-found cases. Sharing one helper keeps position and recorded layer together, so a later caller cannot set one and forget the other.

For AddObj the outcome should not change. The end that RecursiveFindNextEnd returns presumably has no Next, so the helper reaches SetNextDirect with the same Layer as today. Only the fallback to ObjStart could differ: if ObjStart has a Next, the object is inserted ahead of it rather than linked straight over it. That is the safer result, and probably a case that never arises.

One assumption is the cast to GameLayer after testing IsGameLayer. I need the typed reference to record the layer and to assign Child. It is reasonable that only GameLayer and its subclasses answer true, but that property should be checked. Signatures and return values stay as they are, so existing calls still compile, and LevelAccess is still set for every route through the method.

Tests should build small trees and check both the chain and Layer. I would pin down the L, N, X case with N filled and with N empty, expecting N, o, X each time; the same with addBefore true, expecting o ahead of N; P selected with Q passed, for P filled and empty, expecting P; an ordinary selection whose Layer differs from newLayer; and the root selected, expecting the object inside the first layer. A flat layer holding a then b should still give a, o, b, which protects the usual order.

@@ -3,7 +3,9 @@
  * object and layer id counters and the layer count, then loads each layer through LoadLayer,
  * chains the layers with SetNextDirect and reports progress through MidGame.objLoadMax and
  * objLoadCount. AddObj appends an object at the end of the tree, and AddObjSpecific places one
- * relative to a selected object. The draw methods recurse from ObjStart.
+ * inside a selected layer or beside a selected object. Both link through PlaceBeside, which
+ * records the object's layer together with its position, so that Layer names the layer whose
+ * chain the object is in. The draw methods recurse from ObjStart.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,9 +33,9 @@
     }
 
     /// <summary>
-    /// An empty root takes the new object as its start. Otherwise the object is linked after the
-    /// end found by RecursiveFindNextEnd and takes that end's Layer, or ObjStart's Layer when no
-    /// end is found.
+    /// An empty root takes the new object as its start. Otherwise the object is placed after the
+    /// end found by RecursiveFindNextEnd, or after ObjStart when no end is found, and takes the
+    /// Layer of the object it follows.
     /// </summary>
     public GameObj AddObj(GameObj newObj, Level newLevel, GameLayer newLayer)
     {
@@ -45,57 +47,105 @@
             return newObj;
         }
 
-        GameObj end = null;
-        end = RecursiveFindNextEnd(ObjStart);
-
-        if (end != null)
-        {
-            end.SetNextDirect(newObj);
-            newObj.Layer = end.Layer;
+        GameObj end = RecursiveFindNextEnd(ObjStart);
+
+        if (end == null)
+            end = ObjStart;
+
+        PlaceBeside(end, newObj, end.Layer, false);
+
+        return newObj;
+    }
+
+    /// <summary>
+    /// Places newObj relative to selectedObj and records the layer whose chain it joins.
+    /// A selected layer means "inside this layer": the object goes beside the layer's first
+    /// child, even when that child is a layer too, or becomes the first child of an empty layer.
+    /// Any other selection is a neighbour, and newObj joins the chain the neighbour is in.
+    /// </summary>
+    /// <param name="newLayer">
+    /// The layer that takes newObj when nothing is selected. It is also the layer recorded when
+    /// the selected neighbour has no Layer of its own.
+    /// </param>
+    /// <param name="addBefore">
+    /// True puts newObj ahead of the neighbour or first child, false puts it right after.
+    /// </param>
+    public GameObj AddObjSpecific(GameObj selectedObj, GameObj newObj, Level newLevel, GameLayer newLayer, bool addBefore)
+    {
+        // The chain right under the root holds the level's layers, so a selected root stands for
+        // its first layer. An empty root leaves no selection.
+        if (selectedObj == this)
+            selectedObj = ObjStart;
+
+        if (selectedObj != null && selectedObj.IsGameLayer)
+        {
+            PlaceInLayer((GameLayer)selectedObj, newObj, addBefore);
+        }
+        else if (selectedObj != null)
+        {
+            PlaceBeside(selectedObj, newObj, ChainLayer(selectedObj, newLayer), addBefore);
         }
         else
         {
-            ObjStart.SetNextDirect(newObj);
-            newObj.Layer = ObjStart.Layer;
-        }
-
-        return newObj;
-    }
-
-    public GameObj AddObjSpecific(GameObj selectedObj, GameObj newObj, Level newLevel, GameLayer newLayer, bool addBefore)
-    {
-        if (selectedObj != null && selectedObj.IsGameLayer)
-        {
-            // A selected layer is replaced by its first child; when the layer has no children,
-            // this call gets null and the last branch makes newObj the first child of newLayer.
-            return AddObjSpecific(selectedObj.StartChild, newObj, newLevel, newLayer, addBefore);
-        }
-        else if (selectedObj != null)
-        {
-            // addBefore inserts ahead of the selection; otherwise the object goes ahead of the
-            // selection's Next, which puts it right after the selection, or it is linked directly
-            // when the selection ends the chain.
-            if (addBefore)
-            {
-                selectedObj.Insert(newObj);
-            }
-            else if (selectedObj.Next != null)
-            {
-                selectedObj.Next.Insert(newObj);
-            }
-            else
-                selectedObj.SetNextDirect(newObj);
-
-            newObj.Layer = newLayer;
-        }
-        else
-        {
+            // Without a selection there is no neighbour to follow, so the caller's layer decides.
             newLayer.Child = newObj;
             newObj.Layer = newLayer;
         }
 
         newObj.LevelAccess = newLevel;
         return newObj;
+    }
+
+    /// <summary>
+    /// Puts newObj directly into the chain of holder. Only the first child of holder is looked
+    /// at, so a nested layer at the front of the chain is a neighbour and is never entered.
+    /// </summary>
+    private static void PlaceInLayer(GameLayer holder, GameObj newObj, bool addBefore)
+    {
+        GameObj first = holder.StartChild;
+
+        if (first != null)
+        {
+            PlaceBeside(first, newObj, holder, addBefore);
+        }
+        else
+        {
+            holder.Child = newObj;
+            newObj.Layer = holder;
+        }
+    }
+
+    /// <summary>
+    /// Links newObj into the chain of neighbour and records chainLayer as its layer.
+    /// </summary>
+    private static void PlaceBeside(GameObj neighbour, GameObj newObj, GameLayer chainLayer, bool addBefore)
+    {
+        // addBefore inserts ahead of the neighbour; otherwise the object goes ahead of the
+        // neighbour's Next, which puts it right after the neighbour, or it is linked directly
+        // when the neighbour ends the chain.
+        if (addBefore)
+        {
+            neighbour.Insert(newObj);
+        }
+        else if (neighbour.Next != null)
+        {
+            neighbour.Next.Insert(newObj);
+        }
+        else
+            neighbour.SetNextDirect(newObj);
+
+        newObj.Layer = chainLayer;
+    }
+
+    /// <summary>
+    /// The layer recorded on neighbour, or fallback when neighbour has none.
+    /// </summary>
+    private static GameLayer ChainLayer(GameObj neighbour, GameLayer fallback)
+    {
+        if (neighbour.Layer != null)
+            return neighbour.Layer;
+
+        return fallback;
     }
 
     public override void DebugDraw(DebugDraw ddraw)
